The NPC walker repeats expensive work on every frame. While a leg lasts, it asks the NavMeshAgent for a new path each frame even though the waypoint has not changed. It also re-requests the Walk or Idle animation and speed each frame. With several walkers in a scene this is wasted pathfinding and Animator work. Each leg's destination and each animation switch should be issued only when something actually changes.

While startMoving is true, Update calls anim.Play("Walk") and sets anim.speed to 2.0f on every frame. It then runs four guarded blocks, and the one that matches nextTargetToGo calls navigate.SetDestination with the same fixed waypoint again. The comment above those blocks says so: the destination is re-sent every frame while the leg lasts. The idle branch does the same with anim.Play("Idle") and a speed of 1.0f. SetDestination asks the agent to plan a path, so a leg that takes 180 frames plans the same path 180 times. The waypoints are constants set in Start, and the target only changes when nextTargetToGo is advanced. Nearly all of that work is therefore redundant.

I want to send each leg's destination exactly once. I will remember which leg was last sent in a float field, destinationLeg. It starts at 0, and nextTargetToGo starts at 1.0 and only grows by whole steps, so the exact comparison stays as reliable as the existing == tests. The four blocks are wrapped in a check that destinationLeg differs from nextTargetToGo. Each block records the leg only when it actually calls SetDestination. This keeps the existing transform.position != waypoint guard meaningful: if a guard ever failed on the first frame, the send would still happen on a later frame, as it does today. For animation, a small PlayAnim helper remembers the last state name and returns early when asked for the same state. Play and speed are then touched only on a Walk/Idle switch.

I considered caching the state hashes instead, but Play and the speed write would still run every frame. I also considered comparing the agent's current destination against the waypoint. That would still cost a call and a vector comparison every frame, and it would depend on how the agent reports its destination after path snapping. Tracking the leg number uses the counter the script already advances.

Consider a leg from the start, with nextTargetToGo at 1.0 once the introduction delay passes. Today frame one and every later frame call SetDestination(targetPoint1) and Play("Walk"). With the new code, frame one sends the destination, sets destinationLeg to 1.0 and plays Walk once. Later frames skip both until Reached(targetPoint1) clears startMoving. After 4.5 s idle, nextTargetToGo becomes 2.0, which differs from destinationLeg, so targetPoint2 is sent once. On leg 4 the origin is sent once. getCaught is still set on every frame after arrival, because that check is untouched.

One risk is that the Animator controller might leave Walk or Idle on its own through its transitions. Today the per-frame Play forces it back, and now it will not. That probably does not happen with this controller, but it still has to be checked. The tests build a walker at (17, 1), which is the origin point in x and z. A test should pin down that SetDestination targets the expected waypoint once per leg, that legs still advance 1→2→3→4, and that arriving back at the origin on leg 4 still sets getCaught.

@@ -25,6 +25,20 @@
 	bool startMoving;
 	
 	Animator anim;
+	string currentAnim;
+	// Leg whose destination was last sent to the agent; 0 before the first leg.
+	float destinationLeg;
+	
+	// Switches the Animator only when the state changes, so steady walking or idling frames do not
+	// request the same state and speed again.
+	void PlayAnim(string state, float speed)
+	{
+		if(currentAnim == state)
+			return;
+		anim.Play(state);
+		anim.speed = speed;
+		currentAnim = state;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -68,26 +82,32 @@
 		
 		if(startMoving)
 		{
-			anim.Play("Walk");
-			anim.speed = 2.0f;
+			PlayAnim("Walk", 2.0f);
 			// Only one of these four blocks can match a given nextTargetToGo, and that destination
-			// is re-sent every frame while the leg lasts.
-			if(transform.position != targetPoint1 && nextTargetToGo == 1.0f)
+			// is sent once per leg; the agent keeps the path until the next leg begins.
+			if(destinationLeg != nextTargetToGo)
 			{
-				navigate.SetDestination(targetPoint1);
+				if(transform.position != targetPoint1 && nextTargetToGo == 1.0f)
+				{
+					navigate.SetDestination(targetPoint1);
+					destinationLeg = nextTargetToGo;
+				}
+                if (transform.position != targetPoint2 && nextTargetToGo == 2.0f)
+                {
+                    navigate.SetDestination(targetPoint2);
+                    destinationLeg = nextTargetToGo;
+                }
+                if (transform.position != targetPoint3 && nextTargetToGo == 3.0f)
+                {
+                    navigate.SetDestination(targetPoint3);
+                    destinationLeg = nextTargetToGo;
+                }
+                if (transform.position != targetPointOrigin && nextTargetToGo == 4.0f)
+                {
+                    navigate.SetDestination(targetPointOrigin);
+                    destinationLeg = nextTargetToGo;
+                }
 			}
-            if (transform.position != targetPoint2 && nextTargetToGo == 2.0f)
-            {
-                navigate.SetDestination(targetPoint2);
-            }
-            if (transform.position != targetPoint3 && nextTargetToGo == 3.0f)
-            {
-                navigate.SetDestination(targetPoint3);
-            }
-            if (transform.position != targetPointOrigin && nextTargetToGo == 4.0f)
-            {
-                navigate.SetDestination(targetPointOrigin);
-            }
 			
 			
 			// Leg 4 never clears startMoving, so once the origin is reached getCaught is set every
@@ -103,8 +123,7 @@
 				startMoving = false;
 			}
 		}else{
-			anim.Play("Idle");
-			anim.speed = 1.0f;
+			PlayAnim("Idle", 1.0f);
 			if(!GameManager.instance.introduction){
 			delayTimer += Time.deltaTime;
 
